Opening an administrator or company card and opening its report are the same navigation except for the final switch to the report view, yet FollowLink spells out each pair in full. The latitude and longitude text for directions is likewise written out separately for iOS and Android. A fix to one copy can easily miss its twin. Each of these steps should be stated only once, so that card and report links cannot drift apart, nor the two platforms' coordinates. Callers must notice nothing: same pages, same order, same errors, same map addresses.

The switch in FollowLink has four cases that are really two. TO_FICHA_ADM builds the administrator page through AdminPageBuilder and pushes it; TO_INF_ADM does precisely that and then calls SwitchToReport. TO_FICHA_EMP and TO_INF_EMP repeat the pattern with CompanyDetailPageBuilder, down to the same throw expression and the same message when the builder gives null. The only real difference inside each pair is one call at the end, and a reader has to compare two long statements to discover that.

The Route branch has a smaller version of the same problem. Both platform callbacks join latitude, a comma and longitude, and both have to remember CultureInfo.InvariantCulture twice. The comment above explains why the culture matters, but the rule is honoured in four separate calls. Losing one of them on one platform would break directions only there, and only for users whose culture writes a decimal comma, which is an easy thing to miss when checking by hand.

For the pages I let the two labels of each pair share one body, and make the switch to the report conditional on the lint value. A private helper for each pair is the obvious alternative, but it would have to return the built page so the report case could act on it, or take a flag that merely restates the lint. It would also need the cancellation token and the cast argument handed over. Stacked labels keep everything in the switch, where the other links are handled, and the local variables keep their inferred types.

Order matters here, so I keep it exactly. The page is built, then pushed, and only then switched to its report, because the present report cases switch a page that is already on the stack. For the company pair, the null check stays inside the push, which means a missing card still throws InvalidOperationException before SwitchToReport can be reached. The comment that vouches for companyPage being non-null speaks of the line above; with the call now inside a condition that wording is wrong, so it refers to the push instead.

Take TO_INF_ADM with a valid administrator result. Today it enters its own case, builds, pushes and switches to the report. Afterwards it enters the shared body, builds and pushes the same way, finds that lint equals TO_INF_ADM, and switches. TO_FICHA_ADM goes through the same body, fails that comparison and leaves with the card showing, as it does now. If the company builder gives null, both company links still stop at the push with the same exception and text.

For directions I compute the coordinate text once, before the platform choice, and each callback puts only its own prefix in front. With latitude 40.5 and longitude -3.7 the shared text is 40.5,-3.7 under any device culture. The iOS query then ends in daddr=40.5,-3.7 and the Android one in daddr=@40.5,-3.7, both identical to today. I leave the at sign in the Android prefix, since dropping it would alter the address. I also leave the two callbacks separate, because the prefixes genuinely differ. On any other platform the text is now computed without being used, but uri still stays null and is passed to OpenUri as before.

Nothing outside this method has to follow. The app class, the location view model and the administrator surveillance view model call FollowLink with the card values, and its signature and the Lint values are untouched. The administrator page and the company master page subscribe to OnLink and read the lint from its arguments, and that contract is not involved either.

A test should pin the one new decision, the condition on lint. For each of the four values it should check that one page is pushed and that the report view appears only for TO_INF_ADM and TO_INF_EMP, after the push. A null company page should push nothing for either company link. For directions, a run under a culture with a decimal comma should still give 40.5,-3.7 on both platforms. The static navigation and builders probably make this awkward to isolate, so some of it may have to be checked on a device.

@@ -85,6 +85,7 @@
                             }
                             break;
                         case Lint.TO_FICHA_ADM:
+                        case Lint.TO_INF_ADM:
                             {
                                 // args must be an IAdminResultViewModel; any other object throws
                                 // InvalidCastException, which ends in the generic error toast. The
@@ -92,32 +93,27 @@
                                 // busy.
                                 var adminPage = await AdminPageBuilder.Build(Data.Services.AdminService, (IAdminResultViewModel)args, cancellationToken);
                                 await App.Current.Navigation.PushAsync(adminPage);
-                            }
-                            break;
-                        case Lint.TO_INF_ADM:
-                            {
-                                var adminPage = await AdminPageBuilder.Build(Data.Services.AdminService, (IAdminResultViewModel)args, cancellationToken);
-                                await App.Current.Navigation.PushAsync(adminPage);
-                                // The switch happens after the push, so the page is already on the
-                                // stack when it changes to its report view.
-                                adminPage.SwitchToReport();
+                                if (lint == Lint.TO_INF_ADM)
+                                {
+                                    // The switch happens after the push, so the page is already on
+                                    // the stack when it changes to its report view.
+                                    adminPage.SwitchToReport();
+                                }
                             }
                             break;
                         case Lint.TO_FICHA_EMP:
+                        case Lint.TO_INF_EMP:
                             {
                                 var companyPage = await CompanyDetailPageBuilder.Build(Data.Services.CompanyDetailService, (ICompanyResultViewModel)args, cancellationToken);
                                 // The builder gives null when the card could not be loaded: the
                                 // generic error below is shown instead of a push.
                                 await App.Current.Navigation.PushAsync(companyPage ?? throw new InvalidOperationException("The company card could not be loaded."));
-                            }
-                            break;
-                        case Lint.TO_INF_EMP:
-                            {
-                                var companyPage = await CompanyDetailPageBuilder.Build(Data.Services.CompanyDetailService, (ICompanyResultViewModel)args, cancellationToken);
-                                await App.Current.Navigation.PushAsync(companyPage ?? throw new InvalidOperationException("The company card could not be loaded."));
-                                // companyPage is non-null here, since a null result already threw
-                                // on the line above.
-                                companyPage.SwitchToReport();
+                                if (lint == Lint.TO_INF_EMP)
+                                {
+                                    // companyPage is non-null here, since a null result already
+                                    // threw at the push above.
+                                    companyPage.SwitchToReport();
+                                }
                             }
                             break;
                         case Lint.TO_MAP_ADDR:
@@ -157,17 +153,19 @@
                                                 Uri uri = null;
                                                 // Coordinates use the invariant culture so the
                                                 // decimal separator is a dot. Latitude 40.5 and
-                                                // longitude -3.7 give daddr=40.5,-3.7, not a
-                                                // comma-separated 40,5 that would break the pair. On
-                                                // a platform other than iOS or Android, uri stays
+                                                // longitude -3.7 give 40.5,-3.7, not a
+                                                // comma-separated 40,5 that would break the pair.
+                                                var destination = location.Latitude.ToString(CultureInfo.InvariantCulture)
+                                                    + "," + location.Longitude.ToString(CultureInfo.InvariantCulture);
+                                                // On a platform other than iOS or Android, uri stays
                                                 // null.
                                                 Device.OnPlatform(iOS: () =>
                                                 {
-                                                    uri = new Uri("http://maps.apple.com/?daddr=" + location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture));
+                                                    uri = new Uri("http://maps.apple.com/?daddr=" + destination);
                                                 },
                                                  Android: () =>
                                                 {
-                                                    uri = new Uri("http://maps.google.com/maps?daddr=@" + location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture));
+                                                    uri = new Uri("http://maps.google.com/maps?daddr=@" + destination);
                                                 });
                                                 Device.OpenUri(uri);
                                                 break;
